A translation system exposes its name and its readable status only as separate values. A list that shows just the name gives no hint that a system is still training or queued, so users can pick one that is not running. Provide a single ready-made label that names the system and mentions its status whenever it is known and not running. Existing values must stay as they are.

PluginSystem offers ID, Name and Status as plain properties, and NiceStatus as a readable form of the status code. Nothing combines them. Code that fills a list with systems has to bind to Name and lose the status, or join the two strings itself and decide each time what to do with a running system or a missing status. That decision depends only on values this class already holds, so I want it made here once.

I add a read-only DisplayName next to these properties. Changing Name itself is the obvious shortcut, but Name is a settable property holding the system's own name, and other code probably relies on getting exactly that. Extending NiceStatus is wrong for a similar reason: it is a label for the status alone. DisplayName reuses NiceStatus for the suffix, so the wording in a list cannot drift from the wording shown elsewhere. It also compares the raw Status with the running code rather than comparing NiceStatus with "Running", because a display text can be reworded without anyone thinking of this check. Since the switch in NiceStatus tests the same code, I put it in a private constant, RunningStatus, and use it in both places. Its value is still "running", so that case keeps returning "Running".

Take a system named "Legal" with the status "queuingtransl". Today Name gives "Legal" and NiceStatus gives "Queuing", and no property gives both. With the change, DisplayName gives "Legal (Queuing)". For the same system with the status "running", DisplayName gives just "Legal". I leave the suffix out there on purpose: running is the state a user expects, and marking every usable entry would make the exceptions harder to spot.

Two edge cases need a decision. When Status is null or empty there is nothing to report, and formatting it anyway would produce "Legal ()", so DisplayName returns the name alone. When Name is null or empty, the label would be blank or consist only of a suffix, so I fall back to ID: a system with the ID "42", no name and the status "queuingtransl" shows as "42 (Queuing)". A status code that NiceStatus does not recognise is meant to appear in the brackets as it came, which is still more useful than hiding it.

Tests should pin down the bare name for "running", the suffix for "queuingtransl", the absence of empty brackets for both a null and an empty Status, and the fallback to ID. One more assertion should check that NiceStatus still returns "Running" for "running", since that case label now goes through the constant. DisplayName has no setter, just as NiceStatus has none, and it is computed on every read, so it follows later changes to Name or Status. Lists that currently bind to Name keep showing what they show now until they are switched over to DisplayName.

@@ -14,6 +14,30 @@
         public String ID { get; set; }
         public String Name { get; set; }
         public String Status { get; set; }
+
+        // Raw status code of a system that is up and running.
+        private const String RunningStatus = "running";
+
+        // Label for lists of systems: the name, followed by the status in brackets unless the
+        // system is running; for example "Legal (Queuing)". Unknown codes appear as they came.
+        public String DisplayName
+        {
+            get
+            {
+                // A system without a name can still be told apart by its ID.
+                String label = String.IsNullOrEmpty(this.Name) ? this.ID : this.Name;
+
+                // Running is the expected state and a missing status says nothing, so neither
+                // gets a suffix.
+                if (String.IsNullOrEmpty(this.Status) || this.Status == RunningStatus)
+                {
+                    return label;
+                }
+
+                return String.Format("{0} ({1})", label, this.NiceStatus);
+            }
+        }
+
         public String NiceStatus
         {
             get
@@ -24,7 +48,7 @@
                 // found; for example "queuingtransl" shows as "Queuing".
                 switch (this.Status)
                 {
-                    case "running":
+                    case RunningStatus:
                         stat = "Running";
                         break;
                     case "queuingtransl":
